A message box whose text is larger than the screen currently runs off the edges, so players can lose part of the question they are asked to answer. The whole box, background border included, should always fit on screen. Messages that already fit must look unchanged.

Draw measures the message with MeasureString and centres it by taking half the difference between viewportSize and textSize. Nothing limits textSize. Once the text is wider or taller than the viewport, that difference turns negative and textPosition lands off screen, so the text is cut at both ends. The background rectangle is built from the same numbers plus a border of 32 on each side and 16 above and below, so it overflows even earlier than the text does.

Take an 800 by 480 viewport and a message measuring 1000 by 120. Today textPosition.X is -100 and the rectangle starts at -132 with a width of 1064. I want one factor, the smallest of 1, the free width over the text width and the free height over the text height. Here that is 736 / 1000, or 0.736, so the text becomes about 736 wide, starts near 32, and the background spans roughly the full 800. A 400 by 120 message gets a factor of 1, so its position of 200, 180 and its 464 by 152 rectangle stay as they are.

I prefer shrinking to wrapping. Wrapping would rearrange the line breaks a message already carries and could push a tall message off the bottom instead. One uniform factor covers both directions and keeps the layout, at the price of small print for very long messages. Clamping textPosition to zero would only rescue the start of the text. The border sizes now matter to both the fit and the rectangle, so I give them names rather than repeat the numbers.

The text has to be drawn with the same factor, which needs the longer DrawString overload; with no rotation, a zero origin and a factor of 1 it draws just as the short one does. An empty message measuring zero divides to infinity, and the cap at 1 absorbs that. A message that fits only without its border, say 760 wide on 800, now shrinks slightly, which is intended. A test should pin down an overly wide message, an overly tall one and one that fits.

@@ -120,14 +120,25 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            // Centring uses the whole multi-line message size from MeasureString.
+
+            // Space kept on each side of the text for the background border.
+            const int borderX = 32;
+            const int borderY = 16;
+
+            // Shrink a message that would not fit in the viewport together with its border.
+            // Messages that already fit keep their normal size.
+            float textScale = Math.Min(1f, Math.Min((viewport.Width - borderX * 2) / textSize.X,
+                                                    (viewport.Height - borderY * 2) / textSize.Y));
+            textSize *= textScale;
+
+            // Centring uses the whole multi-line message size, after any shrinking.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                                          (int)textPosition.Y - 16,
-                                                                          (int)textSize.X + 64,
-                                                                          (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - borderX,
+                                                                          (int)textPosition.Y - borderY,
+                                                                          (int)textSize.X + borderX * 2,
+                                                                          (int)textSize.Y + borderY * 2);
 
             // Fade the popup alpha during transitions.
             Color color = Color.FromNonPremultiplied(255, 255, 255, TransitionAlpha);
@@ -140,7 +151,8 @@
             spriteBatch.Draw(Textures.GradientTexture, backgroundRectangle, color);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, message, textPosition, color, 0f, Vector2.Zero,
+                                   textScale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
         }
